The field writers silently mangle values that are too big for their field. An over-long length, a period value above 4095, a time past the 32-bit range or too many archive value types are all cut down and sent as a different, valid-looking value, so the other side acts on wrong data with no sign of trouble. Such values should be refused with an error that says which field is at fault and what it can hold, before any byte of that item is written. Values that fit must produce the same bytes, and times before 1970 must still be written as zero.

The writers here pack values into narrow fields, and they do it with masks and casts that never complain. PeriodToData keeps the low twelve bits of the value and four bits of the type, ArchiveParamsToData keeps two bits each of DataType and DataStore and casts the number of value types to a byte, and DateTimeToData casts a long to uint. Whatever does not fit is dropped. The result is still a well-formed field, so nothing downstream has a reason to distrust it.

A period makes the clearest example. With type 2 and value 5000, which is 0x1388, the mask leaves 0x388, so the word written is 0x2388. A reader that splits the word the same way gets type 2 with value 904. Under the new lines the same call throws ArgumentOutOfRangeException, carrying 5000 as the actual value and the text "Period value does not fit its field, which holds 0 to 4095." Type 2 with value 15 still gives 0x200F, as the comment on the method promises.

Lengths have a similar hole, only less obvious because the parameter is a ushort and the two-byte form looks as if it should take any ushort. It cannot: one bit of the first byte is the flag, which leaves seven bits there and eight in the second byte, fifteen in all. A length of 40000 goes out as 0xC0 then 0x38, and that rebuilds to 64 + 7168 = 7232. The largest length that survives is 32767, so the limit is 0x7FFF. I check it only on the two-byte path, since anything below 0x80 has already returned by then.

Time fails at the top end. Negative seconds are clamped to zero on purpose, but one second past uint.MaxValue, 2106-02-07 06:28:16, becomes 4294967296 and the cast turns it into zero, the same bytes as the start of 1970. DateTime.MaxValue wraps to some arbitrary moment. I keep the lower clamp exactly as it is, because the comment states it as intended behaviour, and add a refusal only above the range.

I consider clamping late times to the maximum as well, for symmetry, and decide against it. Clamping would still store a time the caller did not ask for, which is the very thing I want to stop. The same goes for capping periods or lengths: a capped length in particular would describe a different number of bytes from the ones that follow it.

The other option the code suggests is to return false, as the readers do. I reject that because the writers are void, so changing the return type would leave every existing call compiling while quietly ignoring the answer. The two situations also differ in kind. Bad incoming bytes are an ordinary event on a link, whereas asking a writer to encode something its field cannot express is a mistake in the calling program or its configuration. An argument exception says that plainly and cannot be overlooked.

The archive writer needs more care than a single check. It writes two periods, a packed byte, a count and then the entries, all through the shared data and offset. If I relied only on the check inside PeriodToData, a bad Offset would throw after Period had already been appended, leaving the caller with a buffer holding a fragment. So every part is validated first, and only then does the first write happen. The two periods are checked again inside PeriodToData; those are a few integer comparisons, and I prefer that to a second unchecked variant of the writer.

The count deserves its own example. With 300 value types, the byte cast gives 44, so 44 entries are written and the other 256 disappear. With exactly 256, the count is zero and none are written at all. The new code holds the count as an int, refuses anything above 255, and casts to a byte only when writing it. Each entry is also written as one byte, so I check the entries against the same limit, otherwise the method would still have one quiet truncation left.

For the enum fields I compare the int value rather than the byte cast that the writers use. Casting to a byte first would hide a value such as 256, which becomes zero and then passes. Going through int also means a negative value is caught by the lower bound. The shared check takes the value, the maximum, the parameter name and a readable field name, so the messages stay uniform, and an archive error can say "Archive offset value" instead of leaving the reader to guess which of the two periods is wrong.

Callers notice one thing: these four writers can now throw where they used to return. ProtocolClient writes command timeouts and an end time this way, and ProtocolServer writes archive settings from a passport, so an impossible value there now surfaces as an exception. Whether each of those paths has a suitable handler above it still has to be checked. The byte layout for values that fit does not move, so the format on the wire stays compatible.

One limit remains outside this code. ProtocolBase casts its package length to ushort before calling LengthToData, so a total above 65535 wraps before the check can see it. Totals from 32768 to 65535 are now caught, which covers the part this method can judge. The header comment also needs a sentence about the new contract, including the exception for times before 1970.

Tests should sit on the boundaries. Length 32767 writes 0xFF 0xFF and 32768 throws; period value 4095 passes and 4096 throws; 2106-02-07 06:28:15 writes the maximum uint and the next second throws; a 1969 date still writes zero. For archives, 255 value types pass and 256 throw, and a case with a valid Period but an Offset value of 4096 should assert that both the offset and the buffer are untouched after the exception.

@@ -4,6 +4,8 @@
  * these. Each writer appends through ValueUtils at a shared offset, and each reader advances the
  * same offset and returns false when a read fails, so both sides must process fields in the same
  * order. The firstHigh flag is passed straight through to the ValueUtils integer calls.
+ * A writer given a value that its field cannot hold throws ArgumentOutOfRangeException before it
+ * appends anything. The one exception is a time before 1970, which is written as zero.
  */
 using System;
 using System.Text;
@@ -16,6 +18,31 @@
         public const byte Version = 1;
         public static readonly Encoding TextEncoding = Encoding.UTF8;
         private static readonly DateTime EpochDate = new DateTime(1970, 1, 1);
+
+        // The largest values that the packed fields can hold.
+        private const int MaxLength = 0x7FFF;
+        private const int MaxPeriodValue = 0xFFF;
+        private const int MaxPeriodType = 0xF;
+        private const int MaxArchiveDataType = 0x3;
+        private const int MaxArchiveDataStore = 0x3;
+
+        /// <summary>
+        /// Throws when the value would lose bits in a field that holds 0 to max.
+        /// </summary>
+        private static void CheckFits(int value, int max, string paramName, string fieldName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} does not fit its field, which holds 0 to {1}.", fieldName, max));
+            }
+        }
+
+        private static void CheckPeriod(Period period, string paramName, string fieldName)
+        {
+            CheckFits(period.Value, MaxPeriodValue, paramName, fieldName + " value");
+            CheckFits((int)period.Type, MaxPeriodType, paramName, fieldName + " type");
+        }
         
         /// <summary>
         /// Lengths below 0x80 fit in one byte; larger ones take two bytes, with the top bit of the
@@ -34,6 +61,10 @@
 		        return;
 		    }
 		    
+            // Seven bits in the first byte and eight in the second make fifteen, so the upper half
+            // of the ushort range cannot be written.
+            CheckFits(length, MaxLength, nameof(length), "Length");
+
             // The first byte is the 0x80 flag plus the low seven bits, and the second byte holds
             // the bits from seven up. Example: 300 (0x12C) is written as 0xAC then 0x02, and
             // DataToLength rebuilds 0x2C | (2 << 7) = 300.
@@ -87,8 +118,12 @@
         /// Packs the value into the low 12 bits (0 to 4095) and the type into the top 4 bits.
         /// Example: type 2 with value 15 gives 0x200F.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value needs more than 12 bits or the type more than 4.
+        /// </exception>
         public static void PeriodToData(Period period, ref byte[] data, ref int offset, bool firstHigh)
         {
+            CheckPeriod(period, nameof(period), "Period");
             ValueUtils.UInt16ToData((ushort)((period.Value & 0xFFF) | (((byte)period.Type & 0xF) << 12)), ref data, ref offset, firstHigh);
         }
         
@@ -109,9 +144,16 @@
         public static void DateTimeToData(DateTime dateTime, ref byte[] data, ref int offset, bool firstHigh)
         {
             // Whole seconds since 1970-01-01, with no time-zone conversion; earlier times are
-            // clamped to zero.
+            // clamped to zero. Times past the 32-bit range are refused, because the cast below
+            // would wrap them round to an unrelated earlier time.
             var t = (long)(dateTime - EpochDate).TotalSeconds;
             if (t < 0) t = 0;
+            if (t > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    string.Format("Time does not fit its field, which holds times up to {0:s}.",
+                        EpochDate.AddSeconds(uint.MaxValue)));
+            }
             ValueUtils.UInt32ToData((uint)t, ref data, ref offset, firstHigh);
         }
         
@@ -164,13 +206,28 @@
             return true;
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Some part of the settings does not fit its field; nothing has been written.
+        /// </exception>
         public static void ArchiveParamsToData(ArchiveParams archiveParams, ref byte[] data, ref int offset, bool firstHigh)
         {
+            // Everything is checked before the first write, so that a bad later field does not
+            // leave half of the settings in the buffer.
+            CheckPeriod(archiveParams.Period, nameof(archiveParams), "Archive period");
+            CheckPeriod(archiveParams.Offset, nameof(archiveParams), "Archive offset");
+            CheckFits((int)archiveParams.DataType, MaxArchiveDataType, nameof(archiveParams), "Archive data type");
+            CheckFits((int)archiveParams.DataStore, MaxArchiveDataStore, nameof(archiveParams), "Archive data store");
+            int valueTypeCount = Utils.Length(archiveParams.ValueTypes);
+            CheckFits(valueTypeCount, byte.MaxValue, nameof(archiveParams), "Archive value type count");
+            for (var i = 0; i < valueTypeCount; i++)
+            {
+                CheckFits((int)archiveParams.ValueTypes[i], byte.MaxValue, nameof(archiveParams), "Archive value type");
+            }
+
             PeriodToData(archiveParams.Period, ref data, ref offset, firstHigh);
             PeriodToData(archiveParams.Offset, ref data, ref offset, firstHigh);
             ValueUtils.ByteToData((byte)(((byte)archiveParams.DataType & 0x3) | (((byte)archiveParams.DataStore & 0x3) << 2)), ref data, ref offset);
-            var valueTypeCount = (byte)Utils.Length(archiveParams.ValueTypes);
-            ValueUtils.ByteToData(valueTypeCount, ref data, ref offset);
+            ValueUtils.ByteToData((byte)valueTypeCount, ref data, ref offset);
             for (var i = 0; i < valueTypeCount; i++)
             {
                 ValueUtils.ByteToData((byte)archiveParams.ValueTypes[i], ref data, ref offset);
